When a check in the IK and constraint tests fails, the output is hard to act on. Rotations are reported as raw quaternions although the tests are written in degrees about an axis, and nothing says which link or value was wrong. The two position checks after unparenting can fail with the same text, a missing finger bone ends in a bare null reference, and a hand whose fingers have no spread at all would pass unnoticed. Failures should say what was checked and how far off it is, without loosening any check.

The weak point is the message in SameRotation. It prints the expected and actual quaternions as four components each, while every caller except the base link check builds its expectation with AboutDegrees from an axis and an angle. Whoever reads a failure has to convert half-angle sines and cosines back into degrees before the numbers mean anything next to the test.

Take the middle link of the bend chain. Its comment says it would turn 45 degrees but its hinge allows 30. If the hinge is ignored, the dot product is the cosine of 7.5 degrees, about 0.9914, so the check rightly fails. The present text then gives roughly Y 0.2588, W 0.9659 against Y 0.3827, W 0.9239. Under the new lines the same failure opens with the middle link's name and reads 30.0 degrees about Y expected, 45.0 degrees about Y found, 15.0 degrees apart. That second form points straight at the missing limit.

The other half of the problem is that the message never says what was compared. The bend chain makes three such checks in a row, and only the stack trace separates them. I give SameRotation a leading description and have each caller supply one. The method is private, so its signature can change freely as long as every call here follows. The hinge and rotation limit cases put their input angle into that description, because a failure there is about what went in as much as what came out.

I keep the condition itself exactly as it stands: the absolute dot product must exceed 0.9999. Switching the comparison to an angle threshold would be tempting now that an angle is computed, but float arc cosines are imprecise close to one, and it would change what the check accepts. For unit quaternions the present bound corresponds to about 1.6 degrees, so I state that allowance in the message and leave the decision to the dot product.

Converting to angle and axis needs some care. A quaternion and its negation are the same rotation, so without a choice of sign a 30 degree turn could be described as 330 degrees about the opposite axis. I flip the quaternion when W is negative, which always gives a turn of 180 degrees or less. An actual turn of minus 30 about Y then shows as 30 degrees about negative Y, which still makes a sign error obvious.

The identity has no axis, and the base link expects exactly that. Normalising a zero vector would put NaN into the text, so a turn below 0.05 degrees is described as no turn. A zero or non-finite quaternion is described as no valid rotation, followed by its components. The angle apart will read NaN in that case, which is acceptable since the description beside it already explains why. The helper must not throw, because the message is built even when the check passes.

Length matters too. The dot product is taken on the values as they come, so a result pointing the right way but with length 0.5 fails although its angle is perfect. A message saying 30 degrees against 30 degrees would be baffling, so I append the length whenever it differs from one by more than 0.0001. I also keep the raw components at the end of each description, so nothing the old message offered is lost. An overlong quaternion can still satisfy the bound; whether to demand unit length is a question about the components under test, and I leave it out of this work.

The unparenting checks have a different version of the same fault. Both expect (1, 0, 0), and the wrong answer is most likely (1, 2, 0) in either case: the local position if the locals were recomputed to hold the child in place, or the world position if it was left stale. Those are opposite mistakes, yet the two equality assertions print the same values for both. A small position helper with a description tells them apart.

For that helper I use Vector3.Equals, so the comparison stays exact. Introducing a tolerance would weaken the test for no benefit, since the values involved are whole numbers that floats hold exactly. The message carries the expected and actual vectors just as the assertion did, only with a name in front.

The hand width test reads positions directly through GetBoneEntity. If the skeleton lacks one of the two metacarpals, and the lookup returns null for it as I expect, the test dies with a null reference that does not say which bone is absent. Moving the lookup into a local function lets it name the bone before touching its transform. Spread still measures the same distance between the same two bones.

That test also has a silent gap. The comment says the spread must scale by a factor of 2, to 3 decimal places. If both bones start at the same point, the first spread is 0, twice that is 0, and a skeleton that never spreads agrees with the expectation. I therefore require the starting spread to be above 0.001. From there on, the doubled and unchanged values are more than one step apart at three decimals, so an unscaled hand cannot round into a match. With a starting spread of 0 the present lines carry on; the new ones stop with a message giving the measured value. A real hand should sit far above that floor.

These are the tests themselves, so I see no need for tests of the helpers. What is worth doing once by hand is to put a wrong expected angle into one rotation check, and to look at the identity case, confirming that the text reads well and that no NaN appears for ordinary rotations. All existing expected values stay as they are, so cases that pass today should keep passing, provided the default skeleton does have some distance between those two fingers, which it very probably does.

@@ -25,8 +25,48 @@
     private static Quaternion AboutDegrees(Vector3 axis, float degrees) =>
         Quaternion.CreateFromAxisAngle(axis, degrees * MathF.PI / 180f);
 
-    private static void SameRotation(Quaternion expected, Quaternion actual) =>
-        Assert.True(MathF.Abs(Quaternion.Dot(expected, actual)) > 0.9999f, $"expected {expected}, got {actual}");
+    /// <summary>
+    /// Passes when both quaternions stand for the same rotation. The failure message names what was
+    /// checked and gives both rotations in degrees about an axis, the way the tests write them.
+    /// </summary>
+    private static void SameRotation(string what, Quaternion expected, Quaternion actual) =>
+        Assert.True(MathF.Abs(Quaternion.Dot(expected, actual)) > 0.9999f,
+            $"{what}: expected {Describe(expected)}, got {Describe(actual)}, " +
+            $"{DegreesApart(expected, actual):0.0} degrees apart (about 1.6 allowed)");
+
+    /// <summary>
+    /// Compares exactly, like Assert.Equal, but says which position was wrong.
+    /// </summary>
+    private static void SamePosition(string what, Vector3 expected, Vector3 actual) =>
+        Assert.True(expected.Equals(actual), $"{what}: expected {expected}, got {actual}");
+
+    /// <summary>
+    /// Only for failure messages: the angle and axis of a rotation, followed by its raw components.
+    /// </summary>
+    private static string Describe(Quaternion rotation)
+    {
+        float length = rotation.Length();
+        if (!(length > 0f) || !float.IsFinite(length))
+        {
+            return $"no valid rotation {rotation}";
+        }
+
+        // A quaternion and its negation are the same rotation: take the one turning 180 degrees or less.
+        Quaternion shorter = rotation.W < 0f ? Quaternion.Negate(rotation) : rotation;
+        var vector = new Vector3(shorter.X, shorter.Y, shorter.Z);
+        float degrees = 2f * MathF.Atan2(vector.Length(), shorter.W) * 180f / MathF.PI;
+        // Without a turn there is no axis to name.
+        string turn = degrees < 0.05f ? "no turn" : $"{degrees:0.0} degrees about {Vector3.Normalize(vector):0.###}";
+        // A wrong length can fail the dot product even when the angle is right.
+        string scale = MathF.Abs(length - 1f) > 0.0001f ? $", length {length:0.####}" : "";
+        return $"{turn} {rotation}{scale}";
+    }
+
+    private static float DegreesApart(Quaternion a, Quaternion b)
+    {
+        float cosine = MathF.Abs(Quaternion.Dot(Quaternion.Normalize(a), Quaternion.Normalize(b)));
+        return 2f * MathF.Acos(MathF.Min(cosine, 1f)) * 180f / MathF.PI;
+    }
 
     [Theory]
     [InlineData(90f, 45f)]  // past the limit: turned back to the limit (the limit works in degrees)
@@ -44,7 +84,8 @@
 
         limit.ApplyLimitToTransfrom();
 
-        SameRotation(AboutDegrees(Vector3.UnitX, expected), joint.transform.localRotation);
+        SameRotation($"joint twisted by {twist} degrees",
+            AboutDegrees(Vector3.UnitX, expected), joint.transform.localRotation);
     }
 
     [Theory]
@@ -60,7 +101,8 @@
         data.minRotation = new Vector3(0, -30f, 0);
         data.maxRotation = new Vector3(0, 30f, 0);
 
-        SameRotation(AboutDegrees(Vector3.UnitY, expected), limit.RotationLimit(AboutDegrees(Vector3.UnitY, degrees)));
+        SameRotation($"limited Y angle of {degrees} degrees",
+            AboutDegrees(Vector3.UnitY, expected), limit.RotationLimit(AboutDegrees(Vector3.UnitY, degrees)));
     }
 
     [Fact]
@@ -81,7 +123,8 @@
         list.HandleSecondPass(0f);
 
         // One third of the way from 0 to 90 degrees (the blend is a normalized lerp).
-        SameRotation(AboutDegrees(Vector3.UnitY, 30f), target.transform.rotation);
+        SameRotation("target blended from its sources",
+            AboutDegrees(Vector3.UnitY, 30f), target.transform.rotation);
     }
 
     [Fact]
@@ -114,9 +157,10 @@
 
         // Weights run 0, 0.5, 1 from the base: the base stays, the middle link would turn half way
         // (45 degrees) but its hinge allows 30, and the tip takes the source's rotation.
-        SameRotation(Quaternion.Identity, root.transform.rotation);
-        SameRotation(AboutDegrees(Vector3.UnitY, 30f), mid.transform.rotation);
-        SameRotation(AboutDegrees(Vector3.UnitY, 90f), tip.transform.rotation);
+        SameRotation("base link (weight 0)", Quaternion.Identity, root.transform.rotation);
+        SameRotation("middle link (weight 0.5, hinge limit 30)",
+            AboutDegrees(Vector3.UnitY, 30f), mid.transform.rotation);
+        SameRotation("tip link (weight 1)", AboutDegrees(Vector3.UnitY, 90f), tip.transform.rotation);
     }
 
     [Fact]
@@ -132,8 +176,8 @@
         // 0), so the world position moves from (1, 2, 0) to (1, 0, 0).
         child.SetParent(null, persistLocalValues: true);
 
-        Assert.Equal(new Vector3(1, 0, 0), child.transform.localPosition);
-        Assert.Equal(new Vector3(1, 0, 0), child.transform.position);
+        SamePosition("local position after unparenting", new Vector3(1, 0, 0), child.transform.localPosition);
+        SamePosition("world position after unparenting", new Vector3(1, 0, 0), child.transform.position);
     }
 
     [Fact]
@@ -142,9 +186,17 @@
         Entity actor = EntityFactory.CreateEntityWithActorProfile();
         var humanoid = actor.GetComponent<NewtonComponent>().humanoidComponent;
         var profile = actor.GetComponent<ActorProfileComponent>();
-        float Spread() => Vector3.Distance(humanoid.GetBoneEntity(HumanBodyBone.LeftIndexMetacarpal).transform.position,
-            humanoid.GetBoneEntity(HumanBodyBone.LeftLittleMetacarpal).transform.position);
+        Vector3 BonePosition(HumanBodyBone bone)
+        {
+            var boneEntity = humanoid.GetBoneEntity(bone);
+            Assert.True(boneEntity is not null, $"the actor's skeleton has no entity for {bone}");
+            return boneEntity.transform.position;
+        }
+        float Spread() => Vector3.Distance(BonePosition(HumanBodyBone.LeftIndexMetacarpal),
+            BonePosition(HumanBodyBone.LeftLittleMetacarpal));
         float spread = Spread();
+        // Twice nothing is still nothing: without a spread to start from, an unscaled hand would pass.
+        Assert.True(spread > 0.001f, $"the fingers have no spread to scale before the profile is applied, got {spread}");
 
         // The height is set as well before the profile is applied. The spread between the left
         // index and little metacarpals must scale by the same factor of 2 as the width, to 3
